When a table is written without the alternative (aka) values, every pending row still pays for preparing them, column by column, only for the result to go unused. Rows should do that work only when the aka values are requested, so large aggregation runs finish sooner with identical output.

For each row I see two value lists being prepared: the normal one in values and an alternative one in akaValues. The alternative list is only wrapped into its final form when withAkaValues is true, yet akaFlag is worked out, the per-column substitutions are tried and akaFields is bracketed whatever that argument says. With withAkaValues false, all of this is thrown away. The cost sits in the innermost loop, once per column per row, and a string grown by repeated concatenation copies its whole content each time, so wide tables suffer most.

The simplest cure is to let withAkaValues decide before the work instead of after it. In the column loop I move on to the next column once the normal value has been appended. I prefer an early continue to wrapping the substitution block in another if, because the nesting is already deep and the block itself needs no change. A StringBuilder would make both lists cheaper to grow, but it would still build one that nobody wants. The akaFlag test gets withAkaValues as its first operand, so the table comparison and the AccountClass read are skipped too, and akaFields is bracketed beside akaValues.

Take a PActTbl row whose KUBU is "1", with withAkaValues false. Today "1" goes into values, then valueText is replaced by "Z" for the alternative list. With the change "1" still goes into values and the "Z" step is never reached. For an SActTbl row with account class "A", akaFlag becomes "A" today even when nothing needs it; it now stays "N" unless the aka values are requested. With withAkaValues true, both rows come out as before.

The continue must come after the append to values, or columns and values would drift apart. The skipped property reads are probably plain field access, which is worth confirming. A test should pin that the inserted rows are unchanged with the argument false, and that the alternative list still gets its substitutions with it true.

@@ -210,11 +210,11 @@
                 values = "";
                 akaValues = "";
 
-                // akaFlag is "A" only for SActTbl and HActTbl rows whose account class is "A". It
-                // feeds only the alternative akaValues list, which is wrapped only when
-                // withAkaValues is true.
+                // akaFlag is "A" only for SActTbl and HActTbl rows whose account class is "A", and
+                // only when withAkaValues is true. It feeds only the alternative akaValues list,
+                // so without that list it stays "N" and the row is not examined for it.
                 akaFlag = "N";
-                if (TextExtensions.In(tableName, AppStartup.SActTbl, AppStartup.HActTbl) && (sourceData.AccountClass == "A"))
+                if (withAkaValues && TextExtensions.In(tableName, AppStartup.SActTbl, AppStartup.HActTbl) && (sourceData.AccountClass == "A"))
                 {
                     akaFlag = "A";
                 }
@@ -254,6 +254,13 @@
                                     } else
                                     {
                                         values = values + "," + valueText;
+                                    }
+
+                                    // The rest of the loop body serves only the alternative list.
+                                    // When it is not wanted, go straight to the next column.
+                                    if (!withAkaValues)
+                                    {
+                                        continue;
                                     }
 
                                     //値作成
@@ -309,11 +316,11 @@
                 }
 
                 fields = "(" + fields + ")";
-                akaFields = "(" + akaFields + ")";
                 // The quoted dKubu goes first, pairing with DKUBU at the head of the field list.
                 values = "(" + SqlHelper.QuoteValue(dKubu) + values + ")"; //頭にDKUBU追加
                 if (withAkaValues)
                 {
+                    akaFields = "(" + akaFields + ")";
                     akaValues = "(" + SqlHelper.QuoteValue(akaFlag) + akaValues + ")";
                 }
 
